The hex-image tests fail with confusing errors when their fixtures or results go wrong. If the UI header text changes length, its record no longer matches its declared byte count. If Send sends fewer images than expected, the test dies on an index. Both should fail early with a clear message.

`HexImage` turns `UiHeader` into hex digits and puts them after a fixed "1A000000" prefix. That prefix says the record holds 0x1A data bytes, which is 26. The doc comment on `UiHeader` says it is twenty-six characters, but nothing enforces it. If someone edits the header to "2024-05-06 07:08:10 v3.04" (25 characters), the record declares 26 bytes and carries 50 hex digits. What `McuCodeUpgrade.Load` does then is unknown: it may throw a parse error, read into the checksum, or pick the wrong version. Whatever it does, the failure shows up far from the real cause, which is a fixture mistake.

I prefer a guard in `HexImage` over building the count from the header length. The fixed "1A" is what the comment describes, and the test should keep feeding the exact record the doc comment promises. The guard compares `header.Length` with `0x1A * 2`, because each byte is two hex digits. On a mismatch it throws `InvalidOperationException` with a message giving the required 26 and the actual `UiHeader.Length`. For the 25-character example the message ends "but it has 25." With the present header, `header` is 52 digits, so nothing changes.

The second weakness is in `HexImageIsSplitIntoMainAndUiImages`. It reads `images[0]` and `images[1]` straight after `comm.Images()`. If Send were to send only the UI image, the check on `images[1]` would fail with what is probably an index-out-of-range exception, not an assertion naming the count. Extra images would pass unnoticed. An `Assert.Equal(2, images.Count())` before the indexing fails with "expected 2, actual 1" in the first case and also pins down that no third image is sent. That sharpens the test without loosening any existing check.

I use LINQ's `Count()` because the file already imports `System.Linq`, and I am not sure what collection type `Images()` returns. Its result works with both indexing and `Assert.Single`, so `Count()` works whichever type it is. The binary test already uses `Assert.Single`, which reports counts clearly, so it needs nothing.

@@ -32,6 +32,12 @@
         static MemoryStream HexImage()
         {
             string header = string.Concat(Encoding.ASCII.GetBytes(UiHeader).Select(b => b.ToString("X2")));
+            // The fourth record declares 0x1A data bytes. A header of another length would give a
+            // record whose count does not match its data, and the tests would fail far from the
+            // cause, so stop here with a plain message instead.
+            if (header.Length != 0x1A * 2)
+                throw new InvalidOperationException(
+                    $"UiHeader must be 26 characters to match the 0x1A byte count of its record, but it has {UiHeader.Length}.");
             // The second record starts at address 8, leaving a gap at bytes 4 to 7. The type 04
             // record sets the upper 16 address bits to 0x6600 for the header record that follows.
             string hex = Record("04000000", "01020304") + Record("02000800", "AABB")
@@ -56,6 +62,10 @@
 
             upgrade.Send();
             var images = comm.Images();
+            // Exactly two images are expected, the UI image and then the main image. Checking the
+            // count first makes a missing or extra image fail here with the count, not further
+            // down on an index.
+            Assert.Equal(2, images.Count());
             Assert.Equal((ushort)CodeType.McuCodeUi, images[0].Key);
             Assert.Equal(UiHeader, Encoding.ASCII.GetString(images[0].Value));
             Assert.Equal((ushort)CodeType.McuCode, images[1].Key);
